Bind checks which optional parameters `pr_wxsf_member_bind_write_mid` declares and passes only those. `@vip_add` is the exception: it has no check of its own and is sent whenever `@oper_id` is present.

This causes two failures:
- A shop whose procedure declares `@oper_id` but not `@vip_add` cannot write the staging row, and the bind fails.
- A shop that declares `@vip_add` without `@oper_id` never receives the address.

`@vip_add` should be detected and passed on its own, like the other optional parameters. Existing shops must keep getting what they get today.

Before writing the staging row, Bind works out which optional parameters `pr_wxsf_member_bind_write_mid` declares. A hand-written SQL string holds seven `select count(1) from syscolumns` statements, one per parameter name. Seven matching if-blocks then read the single count from result tables 0 to 6. Each block adds the name to `procNewParam` and logs a line of the form "pr_wxsf_member_bind_write_mid  有 @xxx 参数". ToMid then adds each probed optional parameter only when `procNewParam` contains its name.

The gap is in ToMid's `@oper_id` branch. Inside it, `@vip_add` is added alongside `@oper_id`, and the comment there says `@vip_add` has no probe of its own. The code therefore assumes that any procedure declaring `@oper_id` also declares `@vip_add`. Nothing in the probe checks that.

Take a shop whose procedure declares `@oper_id` but not `@vip_add`. Result table 2 gives a count of 1, so `procNewParam` holds `@oper_id`. ToMid then sends both parameters. The database then probably rejects the call because it receives a parameter the procedure does not declare.

That exception is not caught in ToMid or around the call in Bind. So the whole bind leaves with an exception instead of a serialized failure response, and it does so for every request from that shop that reaches ToMid.

The opposite case fails silently. A procedure that declares `@vip_add` but not `@oper_id` yields no `@oper_id` in `procNewParam`. `vip.vip_add` is then never sent, so the procedure does not receive the address.

The wanted behaviour is that `@vip_add` is probed and passed exactly like the seven other optional names. Bind needs an eighth probe, and ToMid needs a separate `@vip_add` branch that no longer depends on `@oper_id`.

The obvious minimal route would copy the pattern once more: one more SELECT line in the verbatim string and an eighth if-block reading `reChk.Tables[7]`. That would work. But the probe is already seven near-identical blocks that differ only in an index and a name, and the SQL repeats the same statement seven times. An eighth copy makes it easier for a future name to end up in the SQL but not in the checks, or at the wrong table index.

So I keep the list of optional names in one place: a static readonly string array on the class, in the current order with `@vip_add` appended last. From it I build the same per-name count statements with a StringBuilder, and I read the tables with one loop.

I deliberately keep the per-name `count(1)` statements rather than switching to a single query that lists all parameter names. The present queries compare names in SQL, so the database's collation decides the match. Generating the identical text keeps that behaviour for the existing seven.

The loop keeps every existing guard: a null `reChk`, a table index beyond `Tables.Count`, an empty table, and a count not above zero. A DataSet with fewer tables still leaves the later names out rather than throwing. Because the array keeps the old order, `procNewParam` and the log lines come out in the same sequence as before for the first seven names. The log text is built from the name, so it is character for character the same for them.

The string variable keeps its name `chkProcNewParamSql`. That way the three lines that create the command and run `ExecuteDataSet` stay as they are. The comment above the probe spoke of seven SELECTs and gave a worked example with seven counts, so it has to be rewritten for a list-driven probe. The "has no probe of its own" comment in ToMid becomes false and is replaced. I also give ToMid a short summary pointing at the list, since that list now governs which optional parameters it may send.

Worked examples under the new lines:

- A procedure declaring only `@father_card`, `@oper_id` and `@vip_add` gives counts 1,0,1,0,0,0,0,1. `procNewParam` becomes [`@father_card`, `@oper_id`, `@vip_add`], and ToMid sends all three. Today the same procedure produces the same three parameters, because `@vip_add` rides along with `@oper_id`. Nothing changes for such a shop.
- A procedure with `@oper_id` and without `@vip_add` gives counts ending in 0 at index 7. Only `@oper_id` is sent, so the staging write succeeds where it probably failed before.
- A procedure with `@vip_add` and without `@oper_id` now receives `vip.vip_add` (or an empty string when it is null), which it never got before.

Edge cases:

- The names are constants from the code, so concatenating them into the SQL brings in no request data.
- The extra statement adds one more tiny result table to an existing round trip.
- Procedures lacking both `@oper_id` and `@vip_add` see no difference at all.
- The `@baby_*`, `@vip_clsno`, `@father_card` and `@social_id` branches in ToMid are untouched; they only read `procNewParam`, whose contents for those names are unchanged.

Nothing outside Bind and ToMid reads `procNewParam`, and the other probes in the program target different procedures and are not involved.

A test should pin down the three procedure shapes against a database the suite can create:
- Both parameters declared: the staging row keeps `vip_add` as today.
- Only `@oper_id` declared: Bind no longer throws from ToMid, and the row is written.
- Only `@vip_add` declared: the address arrives in the staging row.

It is also worth asserting that the shop log lines for the first seven names keep their old text and order. Those lines are the only visible trace of which parameters were detected.

@@ -48,6 +48,10 @@
         /// InitSystem 读到的各门店会员云参数，按 shopid 保存
         /// </summary>
         static readonly ConcurrentDictionary<string, Tuple<int, string, string, string, string>> ShopParams = new ConcurrentDictionary<string, Tuple<int, string, string, string, string>>();
+        /// <summary>
+        /// pr_wxsf_member_bind_write_mid 的可选参数：Bind 按此顺序逐个探测是否存在，ToMid 只传探测到的参数
+        /// </summary>
+        static readonly string[] BindWriteMidOptionalParams = new string[] { "@father_card", "@social_id", "@oper_id", "@vip_clsno", "@baby_birthday_date", "@baby_sex", "@baby_name", "@vip_add" };
 
         /// <summary>
         /// 取出此门店的会员云参数；没有读到的门店为 0 和空，不调用会员云
@@ -168,65 +172,31 @@
 
             //存储过程新增的参数
             List<string> procNewParam = new List<string>();
-            // Seven SELECTs return seven result tables in this order, and each table's single
-            // count says whether pr_wxsf_member_bind_write_mid declares that parameter. ToMid
-            // later passes an optional parameter only when it is found here. For example, a
-            // procedure that declares only @father_card and @oper_id gives counts 1,0,1,0,0,0,0
-            // and procNewParam = [@father_card, @oper_id].
-            string chkProcNewParamSql = @"select count(1) from syscolumns where id = object_id('pr_wxsf_member_bind_write_mid') and name = '@father_card';
-                  select count(1) from syscolumns where id = object_id('pr_wxsf_member_bind_write_mid') and name = '@social_id';
-                  select count(1) from syscolumns where id = object_id('pr_wxsf_member_bind_write_mid') and name = '@oper_id';
-                  select count(1) from syscolumns where id = object_id('pr_wxsf_member_bind_write_mid') and name = '@vip_clsno';
-                  select count(1) from syscolumns where id = object_id('pr_wxsf_member_bind_write_mid') and name = '@baby_birthday_date';
-                  select count(1) from syscolumns where id = object_id('pr_wxsf_member_bind_write_mid') and name = '@baby_sex';
-                  select count(1) from syscolumns where id = object_id('pr_wxsf_member_bind_write_mid') and name = '@baby_name';
-                                    ";
+            // One SELECT per name in BindWriteMidOptionalParams returns one result table per
+            // name in the same order, and each table's single count says whether
+            // pr_wxsf_member_bind_write_mid declares that parameter. ToMid later passes an
+            // optional parameter only when it is found here. For example, a procedure that
+            // declares only @father_card, @oper_id and @vip_add gives counts 1,0,1,0,0,0,0,1
+            // and procNewParam = [@father_card, @oper_id, @vip_add].
+            StringBuilder chkSql = new StringBuilder();
+            foreach (string paramName in BindWriteMidOptionalParams)
+            {
+                chkSql.AppendLine("select count(1) from syscolumns where id = object_id('pr_wxsf_member_bind_write_mid') and name = '" + paramName + "';");
+            }
+            string chkProcNewParamSql = chkSql.ToString();
             DbUtility dbUtilityChkParam = new DbUtility(connstring);
             DbCommand cmdChkParam = dbUtilityChkParam.GetSqlStringCommond(chkProcNewParamSql);
             DataSet reChk = dbUtilityChkParam.ExecuteDataSet(cmdChkParam);
             // Each check guards both the table count and the row count, so a DataSet with fewer
             // tables simply leaves the later parameters out instead of throwing.
-            if (reChk != null && reChk.Tables.Count > 0 && reChk.Tables[0].Rows.Count > 0 && SIString.TryInt(reChk.Tables[0].Rows[0][0]) > 0)
-            {
-                procNewParam.Add("@father_card");
-                string log = "pr_wxsf_member_bind_write_mid  有 @father_card 参数";
-                PosServer.BLL.GLog.WriteLog(vreq.ShopID, log);
-            }
-            if (reChk != null && reChk.Tables.Count > 1 && reChk.Tables[1].Rows.Count > 0 && SIString.TryInt(reChk.Tables[1].Rows[0][0]) > 0)
-            {
-                procNewParam.Add("@social_id");
-                string log = "pr_wxsf_member_bind_write_mid  有 @social_id 参数";
-                PosServer.BLL.GLog.WriteLog(vreq.ShopID, log);
-            }
-            if (reChk != null && reChk.Tables.Count > 2 && reChk.Tables[2].Rows.Count > 0 && SIString.TryInt(reChk.Tables[2].Rows[0][0]) > 0)
-            {
-                procNewParam.Add("@oper_id");
-                string log = "pr_wxsf_member_bind_write_mid  有 @oper_id 参数";
-                PosServer.BLL.GLog.WriteLog(vreq.ShopID, log);
-            }
-            if (reChk != null && reChk.Tables.Count > 3 && reChk.Tables[3].Rows.Count > 0 && SIString.TryInt(reChk.Tables[3].Rows[0][0]) > 0)
-            {
-                procNewParam.Add("@vip_clsno");
-                string log = "pr_wxsf_member_bind_write_mid  有 @vip_clsno 参数";
-                PosServer.BLL.GLog.WriteLog(vreq.ShopID, log);
-            }
-            if (reChk != null && reChk.Tables.Count > 4 && reChk.Tables[4].Rows.Count > 0 && SIString.TryInt(reChk.Tables[4].Rows[0][0]) > 0)
-            {
-                procNewParam.Add("@baby_birthday_date");
-                string log = "pr_wxsf_member_bind_write_mid  有 @baby_birthday_date 参数";
-                PosServer.BLL.GLog.WriteLog(vreq.ShopID, log);
-            }
-            if (reChk != null && reChk.Tables.Count > 5 && reChk.Tables[5].Rows.Count > 0 && SIString.TryInt(reChk.Tables[5].Rows[0][0]) > 0)
-            {
-                procNewParam.Add("@baby_sex");
-                string log = "pr_wxsf_member_bind_write_mid  有 @baby_sex 参数";
-                PosServer.BLL.GLog.WriteLog(vreq.ShopID, log);
-            }
-            if (reChk != null && reChk.Tables.Count > 6 && reChk.Tables[6].Rows.Count > 0 && SIString.TryInt(reChk.Tables[6].Rows[0][0]) > 0)
-            {
-                procNewParam.Add("@baby_name");
-                string log = "pr_wxsf_member_bind_write_mid  有 @baby_name 参数";
-                PosServer.BLL.GLog.WriteLog(vreq.ShopID, log);
+            for (int i = 0; i < BindWriteMidOptionalParams.Length; i++)
+            {
+                if (reChk != null && reChk.Tables.Count > i && reChk.Tables[i].Rows.Count > 0 && SIString.TryInt(reChk.Tables[i].Rows[0][0]) > 0)
+                {
+                    procNewParam.Add(BindWriteMidOptionalParams[i]);
+                    string log = "pr_wxsf_member_bind_write_mid  有 " + BindWriteMidOptionalParams[i] + " 参数";
+                    PosServer.BLL.GLog.WriteLog(vreq.ShopID, log);
+                }
             }
 
             #region 数据校验
@@ -681,6 +651,9 @@
             }
         }
 
+        /// <summary>
+        /// 写入 pr_wxsf_member_bind_write_mid；BindWriteMidOptionalParams 中的可选参数只在 procNewParam 包含时才传
+        /// </summary>
         private void ToMid(string conStr, base_wxsf_vip_info vip, List<string> procNewParam)
         {
             DbUtility db = new DbUtility(conStr);
@@ -744,10 +717,13 @@
             {
                 db.AddInParameter(cmd, "@social_id", System.Data.DbType.String, vip.social_id ?? "");
             }
-            // @vip_add has no probe of its own and is sent only when @oper_id was found.
             if (procNewParam.Contains("@oper_id"))
             {
                 db.AddInParameter(cmd, "@oper_id", System.Data.DbType.String, vip.oper_id ?? "");
+            }
+            // @vip_add has its own probe, so a procedure may declare it with or without @oper_id.
+            if (procNewParam.Contains("@vip_add"))
+            {
                 db.AddInParameter(cmd, "@vip_add", System.Data.DbType.String, vip.vip_add ?? "");
             }
 
